When a VML text box is parsed, any text that stands directly inside a div, or directly inside the text box itself, is thrown away. Only child elements and attributes survive, so a caption written straight into the div leaves no trace on the parsed object.

Keep that text. Both the parsed text box and the parsed div should offer their own text in document order, with enough position information to tell where each piece falls among the child elements. Parsing of child elements must stay as it is. Writing the text out on save is not part of this.

The fault sits in the read loops. In CT_div, each node from reader.Read() is tested twice: an EndElement ends the loop and an Element goes to AppendDefaultNodeList. There is no third branch, so a Text node is read, matches neither test and is gone when the next Read() moves on. The comment above the loop even admits that text nodes inside the div are skipped.

CT_textbox has the same gap. Its Element branch switches on the name, sends "div" to the array helper and everything else to AppendDefaultNodeList, and after that branch the loop body simply ends. Text placed beside the divs is lost just as silently as text placed inside one.

Take a div written as <div>Hello <font>big</font> world</div>. Under the present lines the font element reaches AppendDefaultNodeList, while "Hello " and " world" reach nothing. The parsed div then looks as if it held one font child and no words of its own, and nobody can find out later that something was there. For a class whose purpose is to carry the content of a text box, that is the part a user cares about most.

The tempting fix is to hand text nodes to AppendDefaultNodeList as well. I don't want that. Both loops call it only when the reader stands on an element, and it probably reads a name, attributes and children from there. Feeding it a Text node would rest on behaviour nobody has promised, and could put a nameless node among the preserved children. I keep the text in its own place and leave the calls for elements alone.

A single concatenated string would be the smallest answer, but it loses the order of mixed content. For the example it would give "Hello  world" with no hint that "big" belongs in the middle. So each piece becomes a TextboxTextRun with its Text and a ChildIndex, the number of child elements that come before it. The example then yields two runs: index 0 with "Hello " and index 1 with " world". That is enough to put the words back among the children.

Both classes need the same bookkeeping, so I put it in one small collector, TextboxTextCollector, instead of writing it out twice. Each loop tells it when a child element passes and offers it every node that is neither an end tag nor an element. The collector decides what counts as text. The two parsers expose the result as DirectTextRuns, a read-only list that is empty when there is no direct text.

Three node types count: Text, CDATA and SignificantWhitespace. Comments and processing instructions stay ignored, as they are today. Plain Whitespace is ignored on purpose, because an indented file reports the line breaks between its tags that way, and keeping them would give nearly every formatted text box a handful of blank runs. The price is that a lone space between two inline children is not recorded unless the document asks for whitespace to be preserved.

Text can arrive in several nodes with no element in between. For <div>a<!-- x -->b</div> the reader gives a Text node "a", a Comment, then a Text node "b". Both pieces have zero children before them, so the collector joins them into one run, index 0 with "ab". The same rule joins plain text with a CDATA section right beside it. A run therefore ends only where a child element stands, which is what ChildIndex promises.

In CT_textbox the count has to cover every child element, not only the divs. I count before the switch on the name, so a div and an unknown element weigh the same. For a text box holding Note, then an empty div, then End, the present loop keeps the div alone; the new one also gives index 0 with "Note" and index 1 with "End". Text inside that div would belong to the div's own runs and not to the text box.

One assumption deserves a check. The loops rely on AppendDefaultNodeList and the array helper leaving the reader on the last node of the child they consumed, so that the next Read() lands on whatever follows. If either of them moved one node further, text straight after a child would be stepped over, and so would a sibling element today. I leave that contract as it is, but the " world" case is the one that would expose a breach.

For callers nothing is taken away. XlsxDrawings.cs reads text boxes through GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_textbox>(reader), and the class keeps its base type and its parameterless constructor. The calls for child elements keep their order and arguments. The collector is a field with an initialiser, so it exists before any constructor body runs, including one that parses straight away.

What this does not do is save the text. Output is probably produced by the shared base from the attributes and child nodes it knows, and it will not know about the runs. Making it write mixed content would reach well beyond these two classes, so I keep to reading and leave the position data ready for it. Three comments also need mending: the one at the top, the div summary that says its content is kept only as default nodes, and the one that says text is skipped.

Tests should pin the mixed example with its two runs and exact spaces, since trimming would be an easy mistake to introduce. Beside it belong the comment case giving a single "ab", a CDATA section, and a text box with text on both sides of a div. An indented div holding only a font child should give an empty list, and so should a self-closing one. Each of these should also confirm that the child elements are still preserved.

@@ -1,14 +1,26 @@
 /*
  * Parses a VML text box. CT_textbox collects div children through the array helper and preserves
  * any other child. CT_div records its attributes and passes each child element to
- * AppendDefaultNodeList without interpreting it.
+ * AppendDefaultNodeList without interpreting it. Text that stands directly inside either element
+ * is kept as TextboxTextRun entries.
  */
 namespace JalvoRia.Xlsx
 {
+	using System.Collections.Generic;
 	using System.Xml;
 
     internal class CT_textbox : XlsxBase
     {
+        private readonly TextboxTextCollector directText = new TextboxTextCollector();
+
+        /// <summary>
+        /// Text that stands directly inside the text box, outside any child element.
+        /// </summary>
+        internal IList<TextboxTextRun> DirectTextRuns
+        {
+            get { return directText.Runs; }
+        }
+
         public CT_textbox()
         {
 
@@ -49,6 +61,7 @@
                 { break; }
                 else if(reader.NodeType == XmlNodeType.Element)
                 {
+                    directText.PassChild();
                     string name = reader.Name;
                     switch (name)
                     {
@@ -62,6 +75,8 @@
                             break;
                     }
                 }
+                else
+                { directText.Learn(reader); }
             }
 
             return true;
@@ -71,8 +86,71 @@
 
 
 
+    /// <summary>
+    /// One piece of text between the child elements of a text box or a div.
+    /// </summary>
+    internal class TextboxTextRun
+    {
+        internal TextboxTextRun(int childIndex, string text)
+        {
+            ChildIndex = childIndex;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Number of child elements that come before this text.
+        /// </summary>
+        internal int ChildIndex { get; private set; }
+
+        internal string Text { get; set; }
+    }
+
+    /// <summary>
+    /// Gathers the direct text of one element while its read loop runs.
+    /// </summary>
+    internal class TextboxTextCollector
+    {
+        private readonly List<TextboxTextRun> runs = new List<TextboxTextRun>();
+        private int childCount;
+
+        internal IList<TextboxTextRun> Runs
+        {
+            get { return runs.AsReadOnly(); }
+        }
+
+        internal void PassChild()
+        {
+            childCount++;
+        }
+
+        internal void Learn(XmlReader reader)
+        {
+            // Plain Whitespace is only the layout between tags, so it is not kept.
+            if (reader.NodeType != XmlNodeType.Text
+                && reader.NodeType != XmlNodeType.CDATA
+                && reader.NodeType != XmlNodeType.SignificantWhitespace)
+            { return; }
+
+            // Pieces with no child element between them belong to the same run.
+            if (runs.Count > 0 && runs[runs.Count - 1].ChildIndex == childCount)
+            { runs[runs.Count - 1].Text += reader.Value; }
+            else
+            { runs.Add(new TextboxTextRun(childCount, reader.Value)); }
+        }
+    }
+
     internal class CT_div : XlsxBase
     {
+        private readonly TextboxTextCollector directText = new TextboxTextCollector();
+
+        /// <summary>
+        /// Text that stands directly inside the div, outside any child element.
+        /// </summary>
+        internal IList<TextboxTextRun> DirectTextRuns
+        {
+            get { return directText.Runs; }
+        }
+
         public CT_div()
         {
         }
@@ -84,8 +162,8 @@
         }
 
         /// <summary>
-        /// Same generic pattern as CT_textbox, but no child name is special, so the div's content
-        /// is kept only as default nodes.
+        /// Same generic pattern as CT_textbox, but no child name is special, so the div's child
+        /// elements are kept only as default nodes, and its own text as text runs.
         /// </summary>
         internal override bool GetElementData(XmlReader reader)
         {
@@ -105,16 +183,19 @@
             if (reader.IsEmptyElement)
             { return true; }
 
-            // The loop stops at the first EndElement it reads; text nodes inside the div are
-            // skipped by this loop.
+            // The loop stops at the first EndElement it reads; text nodes directly inside the
+            // div go to the text collector.
             while(reader.Read())
             {
                 if(reader.NodeType == XmlNodeType.EndElement)
                 { break; }
                 else if(reader.NodeType == XmlNodeType.Element)
                 {
+                    directText.PassChild();
                     AppendDefaultNodeList(reader);
                 }
+                else
+                { directText.Learn(reader); }
             }
 
             return true;
